A renderer alpha tween with a duration of zero, or a negative one, has no time to ease over. The eased offset then probably divides zero by zero and writes NaN into the tint alpha. Such a tween should snap straight to the target alpha.

Each frame the tween clamps `CurTime` to `Duration`. It then asks `Ease(CurTime, 0, rendererStartAlphas[i] - endAlpha, Duration)` for the current offset and subtracts the change since the previous frame from the material's `_TintColor` alpha. When `Duration` is 0, the clamp sets `CurTime` to 0 on the first frame. The ease is then evaluated at time 0 over a span of 0. A usual ease of the (t, b, c, d) form scales by t/d, so this is probably 0/0, which is NaN. The subtraction passes NaN into the alpha, and `CurTime == Duration` stops the tween on that same frame, so the NaN stays in the material. With a negative duration, the clamp sets `CurTime` to that negative value. The ease then runs outside its 0-to-d range, and most curves give arbitrary offsets there.

I'm adding a small helper that returns a renderer's offset at the current time. If `Duration` is not positive, it returns the full change, start alpha minus end alpha. Otherwise it calls `Ease` exactly as before. The offset logic stays per renderer, and the loop keeps its relative-update scheme through `renderersPreviosTween`. I handle this at the offset and not by skipping the loop. Skipping would never apply the change at all, and the object would keep its old alpha when it should reach the target.

For positive durations, nothing changes: the helper makes the same `Ease` call with the same arguments. The zero case still stops after one frame, because the existing `CurTime == Duration` check holds. Other code that changed the alpha is still respected, since only the difference from the previous offset is applied. A test should pin down that a tween from alpha 1 to 0.2 with duration 0 leaves the alpha at 0.2 after one frame and stops. A second test should show that a positive duration gives the same alpha sequence as today.

Take start 1, end 0.2 and duration 0. Today the offset is probably NaN, so the alpha becomes NaN. With the helper the offset is 0.8, the alpha becomes 1 − 0.8 = 0.2, and the tween stops. With duration 2 at `CurTime` 1 and a linear ease, both versions give an offset of 0.4.

@@ -67,6 +67,20 @@
         }
     }
     
+    /// <summary>
+    /// Eased offset for renderer i at the current time. A duration that is not positive leaves
+    /// no time to ease over, so the whole change from start to end alpha is applied at once.
+    /// </summary>
+    private float OffsetAt(int i)
+    {
+        float change = rendererStartAlphas[i] - endAlpha;
+        if (Duration <= 0f)
+        {
+            return change;
+        }
+        return Ease(CurTime, 0, change, Duration);
+    }
+
     protected override IEnumerator Tween()
     {
         while (state != TweenObjectState.Stopped)
@@ -83,7 +97,8 @@
                         // The offset runs from 0 to start minus end. For example, with start 1,
                         // end 0.2 and a linear ease, half the duration gives an offset of 0.4 and
                         // alpha drops by 0.4. By the end it drops a further 0.4, reaching 0.2.
-                        currentTween = Ease(CurTime, 0, rendererStartAlphas[i] - endAlpha, Duration);
+                        // With no positive duration the full 0.8 is applied on the first frame.
+                        currentTween = OffsetAt(i);
                         Color col = renderers[i].materials[0].GetColor("_TintColor");
                         renderers[i].materials[0].SetColor("_TintColor", new Color(col.r, col.g, col.b, (col.a - (currentTween - renderersPreviosTween[i]))));
                         renderersPreviosTween[i] = currentTween;
